IsAnyRecordingInGraph promises the channel that this graph records, but it never looks at which graph it is asked on. While the device records its current channel, a second player beside the main window therefore claims that recording as its own, and its recording indicator is wrong.

A secondary graph should report only a recording of its own channel, and nothing when its channel is not known. Engines need a way to say which channel a graph plays. Callers should also be able to learn that the device's current channel is recording although this graph is not. The main graph must keep its present answers.

IsAnyRecordingInGraph takes Stubs.TvDevice.Current.CurrentChannel, checks its Recording flag and returns the matching BaseTypes.Channel, or null. The Graph has an ID field, but the method never reads it. Every Graph object therefore gives the same answer at a given moment, although the summary says "The channel this graph records".

That is harmless while only the main window plays. GraphID, however, defines the current graph as index 0, so other indexes are clearly expected. I know that the engine side builds graphs with new Graph { ID = id }, and that the TV panel computes its rec flag by asking the graph for its own _GraphID and testing the result against null. A second panel therefore probably lights its recording indicator whenever the main channel is being recorded.

Take a graph whose ID has index 1 while the device's current channel has Recording set to true. The present code returns the current channel, so the panel's rec becomes true. With the new code the same graph has no AssignedChannel and IsSecondary is true, so GetPlayedChannel gives null and IsAnyRecordingInGraph returns null. For index 0 in the same situation, GetPlayedChannel falls through to the device's current channel, and the caller gets the same channel as before.

The smallest repair would be to return null whenever ID.IsCurrent is false. I reject it for two reasons. A secondary graph could then never report a recording, even when its own channel is being recorded. It would also change the answer for any index below 0. Engine_GetGraphOrCurrent has "OrCurrent" in its name, so some callers may pass an id that stands for no particular player, and I have to assume that such an id can end up in the returned graph. For this reason I add IsSecondary, which is true only for an index above 0, and every other id continues to follow the device's current channel.

To let a secondary graph report its own recording, the engine has to say what the graph plays. AssignedChannel does this as a settable property, so it fits the object initializer that already sets ID. A static table of channels per index would survive the creation of new Graph objects, but it would need clearing on every stop and channel change, and probably locking as well. A value handed over with the graph has no such lifetime problem. I make the property internal because it exposes the device's own channel type, which the public members of Graph do not expose so far. It is a property and not a field because no code assigns it yet, and an internal field in that position would raise a compiler warning.

An assigned channel also wins for the main graph. This matters if an engine plays something there that differs from the device's current channel. While nothing assigns it, the main graph reads exactly what it reads now, so existing callers on index 0 see no difference. An assigned channel that is not recording gives null, and the code does not fall back to the current channel in that case, because the fallback would bring the original mistake back.

Once a secondary graph answers null, its panel loses one piece of information that it gets today by accident, namely that the device is recording at all. GetRecordingState gives that back in an honest form. It returns ThisGraph when the graph's own channel records, Elsewhere when only the device's current channel does, and None otherwise. In the index 1 example it returns Elsewhere, and for index 0 it returns ThisGraph. It knows only the graph's own channel and the device's current one, so the main graph does not learn of a recording that runs in a secondary graph. The comment on Elsewhere therefore speaks of the current channel and not of any other graph.

The answer now depends on ID, so an engine that returns a secondary graph without setting ID would hand out something that behaves like the main graph. I write this duty on Engine_GetGraphOrCurrent, together with the hint to assign the channel of a secondary graph. The signature stays as it is, so engines and callers still compile. An engine that wants the indicator on a second player has to start filling AssignedChannel, which is a separate step outside these types.

Tests should pin down index 0 and index 1 with a recording current channel, expecting the channel with ThisGraph and null with Elsewhere. A further case gives index 1 an assigned recording channel and expects that channel, even when the current channel is idle. I would also cover an assigned idle channel beside a recording current channel, a missing current channel, which must give null and None, and an index below 0, which must still follow the current channel.

@@ -4,6 +4,9 @@
 	{
 		/// <summary>The graph the UI shows now: the main window's player (index 0).</summary>
 		public bool IsCurrent => Index == 0;
+
+		/// <summary>A further player beside the main window's (index above 0).</summary>
+		public bool IsSecondary => Index > 0;
 
 		/// <summary>This device has no separate media player graph.</summary>
 		public bool IsMediaPlayer => false;
@@ -17,6 +20,17 @@
 		Default,
 		WpfOpenglView,
 		AndroidVlcView,
+	}
+
+	/// <summary>What is being recorded, as seen from one graph.</summary>
+	public enum EGraphRecording
+	{
+		/// <summary>Neither this graph's channel nor the device's current channel records.</summary>
+		None,
+		/// <summary>The channel this graph plays is being recorded.</summary>
+		ThisGraph,
+		/// <summary>The device's current channel is being recorded, but this graph does not record.</summary>
+		Elsewhere,
 	}
 
 	/// <summary>The player's side of a surface: told when the surface goes and when a frame may show.</summary>
@@ -65,18 +79,47 @@
 	/// <summary>An engine: it runs the graphs (players) of the program.</summary>
 	public interface IBaseEngine
 	{
+		/// <summary>
+		/// The returned graph must have its ID set: what it reports as recording depends on it.
+		/// For a secondary graph, set AssignedChannel too, or it reports no recording of its own.
+		/// </summary>
 		Graph Engine_GetGraphOrCurrent(GraphID id);
 	}
 
 	/// <summary>One player of an engine.</summary>
 	public class Graph
 	{
+		/// <summary>Which player this is.</summary>
 		public GraphID ID;
+
+		/// <summary>
+		/// The device channel the engine plays in this graph, or null when the engine does not say.
+		/// Without it a secondary graph has no known channel; any other follows the device's current one.
+		/// </summary>
+		internal Stubs.TvDevice.DeviceChannel AssignedChannel { get; set; }
+
+		/// <summary>The device channel this graph plays, or null when it is not known.</summary>
+		private Stubs.TvDevice.DeviceChannel GetPlayedChannel()
+		{
+			if (AssignedChannel != null)
+				return AssignedChannel;
+			return ID.IsSecondary ? null : Stubs.TvDevice.Current.CurrentChannel;
+		}
+
+		/// <summary>Whether this graph records, or only the device's current channel does.</summary>
+		public EGraphRecording GetRecordingState()
+		{
+			Stubs.TvDevice.DeviceChannel own = GetPlayedChannel();
+			if (own != null && own.Recording)
+				return EGraphRecording.ThisGraph;
+			Stubs.TvDevice.DeviceChannel current = Stubs.TvDevice.Current.CurrentChannel;
+			return current != null && current.Recording ? EGraphRecording.Elsewhere : EGraphRecording.None;
+		}
 
 		/// <summary>The channel this graph records, or null.</summary>
 		public BaseTypes.Channel IsAnyRecordingInGraph()
 		{
-			Stubs.TvDevice.DeviceChannel dc = Stubs.TvDevice.Current.CurrentChannel;
+			Stubs.TvDevice.DeviceChannel dc = GetPlayedChannel();
 			return dc != null && dc.Recording ? CPC.Engines.CurrentChannelStore.GetChannel(dc) : null;
 		}
 	}
